When the shift report time starts as "25:00", a user who picks a fixed time, switches to 每日首次交班时间 and then back finds the pick replaced by 06:00. The picked time should survive switching modes while the settings are being edited, so nobody silently saves 06:00.

Choosing 固定时间点 in SelectedTimeMode fills in 06 and 00 when _hour and _min are blank. Those two fields hold only what was parsed from FirstValue at the start, and they stay null after a "25:00" start. The setter therefore treats the time as never chosen on every return to the fixed mode, even when CurHour and CurMin already hold a pick, and it overwrites that pick before writing FirstValue.

Take a "25:00" start. The first switch to the fixed mode gives "06:00", which is a sensible default. The user then picks 09 and 30, moves to 每日首次交班时间, which stores "25:00", and comes back. At present _hour is still null, so CurHour becomes "06", CurMin becomes "00" and FirstValue ends as "06:00". If the checks look at CurHour and CurMin instead, both are filled, neither default applies, and FirstValue becomes "09:30". A start from "07:15" gives "07:15" either way, because the parsed parts seed CurHour and CurMin.

I could copy each pick back into _hour and _min, but that would blur their meaning as the parsed starting values and keep the same state twice. CurHour and CurMin are already what the setter joins into FirstValue, so testing them makes the default decision follow the value that is actually written. The hour and minute stay checked separately, so a blank half is filled without touching the other. One small difference follows: if a picked half is ever set to an empty string after a parsed start, choosing the fixed mode now fills it with its default, where today the blank would be written.

The pick is remembered only by this object. Reopening the settings from a stored "25:00" still begins at 06:00, since that value carries no time. The settings view model builds this class from the entity alone, and that call is unaffected. The field summary and the setter comment both describe the old rule, so they need to change too. A test should pin the 09:30 round trip, the first-time 06:00 default, and an unchanged "07:15" start.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Hour and minute parsed from FirstValue by the constructor. They stay null after a
-        /// "25:00" start or when FirstValue lacks exactly one colon. They seed CurHour and CurMin,
-        /// and they decide whether SelectedTimeMode fills in defaults.
+        /// "25:00" start or when FirstValue lacks exactly one colon. They only seed CurHour and
+        /// CurMin; later picks are kept there and never copied back here.
         /// </summary>
         private string _hour;
         private string _min;
@@ -107,19 +107,20 @@
                 _SelectedTimeMode = value;
                 RaisePropertyChanged("SelectedTimeMode");
                 // The fixed mode writes a concrete time and defaults to 06:00 when nothing was
-                // parsed. The test is on _hour, not CurHour, so after a "25:00" start this resets
-                // the picked time to 06:00 each time the mode is chosen again. Any other value,
-                // including null, changes neither FirstValue nor visibility.
+                // parsed or picked yet. The tests are on CurHour and CurMin, not _hour and _min,
+                // so a time picked after a "25:00" start comes back when the user leaves this
+                // mode and chooses it again. Any other value, including null, changes neither
+                // FirstValue nor visibility.
                 if (_SelectedTimeMode == "固定时间点")
                 {
                     FixedTimeVisibility = Visibility.Visible;
-                    if (string.IsNullOrWhiteSpace(_hour))
+                    if (string.IsNullOrWhiteSpace(CurHour))
                     {
                         // The CurHour setter already writes FirstValue, briefly "06:" while CurMin
                         // is still null; the assignment after these checks writes the final pair.
                         CurHour = "06";
                     }
-                    if (string.IsNullOrWhiteSpace(_min))
+                    if (string.IsNullOrWhiteSpace(CurMin))
                     {
                         CurMin = "00";
                     }
